Camera preview refresh in the 2D calibration configuration step does not stop cleanly when the user leaves the step. Ticks keep polling while the device control shuts down. An image request still running at that point can touch previews, or raise an error message for a step nobody is looking at. If the user has already come back, that late failure also halts polling in the new visit. Refresh should belong strictly to the visit that started it. Late results must be dropped, and late failures logged but not shown. Failures during an active visit must behave as today.

The step polls camera images from a timer handler that is async void. Between asking for the images and handling them there is an await, and the user can leave the step during that gap. The handler checks `IsReady`, the number of previews and `_loopErrorOccurred` before it sends the request, but once the request returns it looks only at whether `images` is null and whether its count equals the number of previews. Nothing asks whether the step that started the request is still the one on screen.

The second weakness is in `OnDeactivateAsync`. It marks the device control inactive, awaits its deactivation, and only then removes the tick handler and the message-queue handler. While that await is pending, the timer can still call into the view model and request images from cameras whose control is being shut down. If the device control's deactivation throws, the two detaching lines never run, and the next activation attaches both handlers a second time. The comment there claims a reversed activation order, yet the handlers are attached last and not detached first.

The failure path makes the late result worse than a wasted copy. The catch block publishes a `UiUpdateErrorNotification`, logs, and sets `_loopErrorOccurred`. Take a tick that starts while the step is active and whose request fails after the user has left. Under the present lines the user sees an update error for a step that is no longer open, and the flag goes to true.

Now let the user return before that old request fails. Activation attaches the handlers and sets `_loopErrorOccurred` to false. Then the old request fails and sets it to true again. Every tick of the new visit returns at once until the message queue is dismissed, although nothing has gone wrong in the new visit. So resetting the flag on activation cannot be enough on its own: the late writer comes after the reset.

What I need is a way for a continuation to tell which visit it belongs to. A plain "is active" boolean does not do that, because after leaving and returning it is true again and the old tick would pass. A counter that only deactivation increments does. I capture `_deactivationCount` before the await and compare afterwards; any difference means the step was left at least once in between.

With numbers: the count is 0 when the tick starts, and leaving makes it 1. If the request then fails, the catch block finds 0 against 1, logs the exception and returns, so there is no notification and the flag keeps its value. If the user has come back, the count is still 1, because activation does not touch it, the flag stays false as activation left it, and the new visit goes on polling. If the user never leaves, the comparison is 0 against 0 and the publish, log and flag lines run exactly as now.

The successful case uses the same comparison. Suppose two previews are in the snapshot and two images arrive after the step is left. Today the code goes on to match them to the previews by position. With the comparison next to the null check it returns instead, and because `images` is a using declaration the early return still disposes it. There is no further await on the way from that check to the matching, so one check suffices.

Cancelling the request on deactivation is the obvious alternative. I prefer not to, because whether the handler behind `GetLastCameraImages` honours a cancellation token would have to be checked, and a cancelled request would surface as an exception that the catch block must then tell apart from real failures. Ignoring a stale answer works whatever that handler does, and it leaves camera access as it is.

For late failures I keep the log entry. The exception may well be a side effect of the shutdown, but it may also be a camera fault, and silently swallowing it would make that harder to diagnose. Only the user-facing message and the polling stop are tied to the visit. The log text stays the same, so anyone searching for it finds both cases.

On the deactivation side, stopping has to come before the first await. I put the detaching into `StopImagePolling` and call it first, then mark the device control inactive, await its deactivation and finish with the base. An exception from the device control still propagates as it does today, but by then both handlers are gone. That changes the sequence a careful observer could notice, since the handlers now go before the device control, and it is the sequence the old comment was promising.

Activation has the mirror problem. It awaits the base, the device control and, on the first run, the building of the previews, and only then attaches the handlers. If the step is left during one of those awaits, the deactivation runs first and the activation then attaches handlers that nothing will detach. The wizard probably waits for activation before it allows leaving, but I would rather not rely on that. The same counter covers it: activation captures the value at the start and does not start polling if it has moved. This is why `StopImagePolling` increments the counter even when nothing is attached yet.

A small `_isPollingImages` flag keeps the attach and detach calls paired. Two activations without a deactivation in between would otherwise attach the tick handler twice, and a single removal would leave one behind. The reset of `_loopErrorOccurred` sits ahead of that guard, so every activation that reaches it still resumes polling after an earlier failure. I set the flag before attaching, so that a failure halfway still leaves something for the next stop to clean up.

None of these fields needs locking. The awaits resume on the captured context, which is the UI thread provided activation, deactivation and ticks arrive there, as they probably do for a view model like this. The deferral is still held until the handler finishes, also when the late result is dropped, so the timer's own pacing does not change. The file's header comment, the note on `_loopErrorOccurred` and the remark about where the weak handler is removed all describe the old arrangement, so they have to be brought along.

Tests should use a mediator whose image request completes on demand. One starts a tick, deactivates, completes the request with images, and checks that they are disposed and no preview changes. Another fails the request after deactivation and checks that no `UiUpdateErrorNotification` is published; a variant reactivates first and checks that the next tick sends a new request. A third makes the device control's deactivation throw and checks that later ticks request nothing. A failure during an active visit should still publish once and stop polling until the message queue is dismissed.

@@ -3,8 +3,10 @@
  * open camera and tracks whether an existing calibration is being modified. It decides which
  * selected cameras still lack a camera model, and refreshes preview images on every UI timer tick.
  * Activation builds the previews on the first run and then subscribes to message-queue dismissal
- * and timer ticks; deactivation undoes these steps in reverse order and calls the base last. After
- * an image update fails, a flag stops polling until the message queue is dismissed or the step is
+ * and timer ticks. Deactivation detaches both handlers first, then deactivates the device control
+ * and calls the base last. An image update that is still running when the step is left is dropped:
+ * it touches no preview, and its failure is logged but not shown. After an image update fails while
+ * the step is active, a flag stops polling until the message queue is dismissed or the step is
  * activated again.
  */
 #region using
@@ -40,10 +42,22 @@
     {
         private readonly IUiUpdateTimer _uiTimer;
         /// <summary>
-        /// Set when an image update throws; while it is true, every tick returns at once. It is
-        /// cleared on activation and on MessageQueueDismissedNotification.
+        /// Set when an image update throws and the step has not been left since the update began;
+        /// while it is true, every tick returns at once. It is cleared on activation and on
+        /// MessageQueueDismissedNotification.
         /// </summary>
         private bool _loopErrorOccurred;
+        /// <summary>
+        /// True while the message-queue and timer handlers are attached, so that they are attached
+        /// and detached in pairs.
+        /// </summary>
+        private bool _isPollingImages;
+        /// <summary>
+        /// Incremented by every deactivation and never reset. Code that awaits compares the value
+        /// from before the await with the current one to find out whether the step was left in the
+        /// meantime, even if it has been activated again since.
+        /// </summary>
+        private int _deactivationCount;
         private bool _isModificationOfExisting;
         /// <summary>
         /// Defaults to true, and Cleanup restores this default.
@@ -146,6 +160,9 @@
 
         protected override async Task OnActivateAsync(bool initialize)
         {
+            // Remembered across the awaits below, because the step may be left before they complete.
+            var deactivationCount = _deactivationCount;
+
             // The base activates first, then the device control; IsActivated is set only after
             // that activation completes.
             await base.OnActivateAsync(initialize).ConfigureAwait(continueOnCapturedContext: true);
@@ -160,13 +177,12 @@
                 await InitializeCameraPreviews(connectedCameraIds).ConfigureAwait(true);
             }
 
-            EventNotifier.SubscribeUi<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
-            // The weak event manager lets the timer hold this view model without keeping it alive;
-            // the handler is removed in OnDeactivateAsync.
-            WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
-
-            // Reset on every activation so image polling resumes even after an earlier failure.
-            _loopErrorOccurred = false;
+            // If the step was left in the meantime, the deactivation that would detach the handlers
+            // has already run, so they must not be attached any more.
+            if (deactivationCount != _deactivationCount)
+                return;
+
+            StartImagePolling();
         }
 
         protected override async Task InitializeForModificationOfExisting()
@@ -219,12 +235,12 @@
 
         protected override async Task OnDeactivateAsync(bool commit)
         {
-            // Reverses the activation order: the device control is marked inactive and
-            // deactivated, both handlers are detached, and the base runs last.
+            // Reverses the activation order. Polling stops before the first await, so no tick
+            // requests images while the device control shuts down, and the handlers are detached
+            // even if that shutdown throws. The base runs last.
+            StopImagePolling();
             DeviceControlViewModel.IsActivated = false;
             await DeviceControlViewModel.OnDeactivateAsync().ConfigureAwait(continueOnCapturedContext: true);
-            WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.RemoveHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
-            EventNotifier.Unsubscribe<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
             await base.OnDeactivateAsync(commit).ConfigureAwait(true);
         }
 
@@ -273,6 +289,44 @@
         protected override bool ConfirmDiscard => false;
 
         /// <summary>
+        /// Clears an earlier failure and attaches the message-queue and timer handlers, unless they
+        /// are attached already.
+        /// </summary>
+        private void StartImagePolling()
+        {
+            // Reset on every activation so image polling resumes even after an earlier failure.
+            _loopErrorOccurred = false;
+
+            if (_isPollingImages)
+                return;
+
+            // Set before attaching, so that StopImagePolling cleans up even if attaching fails
+            // halfway.
+            _isPollingImages = true;
+            EventNotifier.SubscribeUi<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
+            // The weak event manager lets the timer hold this view model without keeping it alive;
+            // the handler is removed in StopImagePolling.
+            WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
+        }
+
+        /// <summary>
+        /// Detaches both handlers and marks every image update that is still running as outdated.
+        /// </summary>
+        private void StopImagePolling()
+        {
+            // Counted even when nothing is attached yet, so that an activation still in progress
+            // notices that the step was left.
+            _deactivationCount++;
+
+            if (!_isPollingImages)
+                return;
+
+            _isPollingImages = false;
+            WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.RemoveHandler(_uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
+            EventNotifier.Unsubscribe<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
+        }
+
+        /// <summary>
         /// Clearing the flag lets the next tick poll images again.
         /// </summary>
         private void OnMessageQueueDismissedNotification(MessageQueueDismissedNotification notification)
@@ -282,10 +336,14 @@
 
         /// <summary>
         /// An async void event handler; its whole body after the early return is wrapped in
-        /// try/catch. The deferral is held until the update finishes.
+        /// try/catch. The deferral is held until the update finishes. The outcome counts only for
+        /// the activation in which the tick began; once the step is left, images are dropped and a
+        /// failure is only logged.
         /// </summary>
         private async void UiTimerOnTick(object sender, UiUpdateTimerEventArgs args)
         {
+            // Identifies the activation this tick belongs to.
+            var deactivationCount = _deactivationCount;
             // A snapshot, so changes to CameraPreviews during the await cannot shift the indexes.
             var cameraPreviews = CameraPreviews.ToList();
             if (!IsReady || cameraPreviews.Count == 0 || _loopErrorOccurred)
@@ -297,7 +355,8 @@
                 {
                     // using var disposes the images when the try block ends.
                     using var images = await Mediator.Send(new GetLastCameraImages(true)).ConfigureAwait(true);
-                    if (images == null)
+                    // Images that arrive after the step was left are disposed without being used.
+                    if (images == null || deactivationCount != _deactivationCount)
                         return;
 
                     // Images are matched to previews by position; a mismatch throws and is handled
@@ -324,6 +383,14 @@
                 }
                 catch (Exception e)
                 {
+                    // The step was left while the update was running: the failure must neither show
+                    // up in the UI nor stop the polling of a later activation.
+                    if (deactivationCount != _deactivationCount)
+                    {
+                        Log.Error("Update camera preview image failed.", e);
+                        return;
+                    }
+
                     // Reports the failure in the UI, logs it, and sets the flag so that later
                     // ticks skip polling.
                     EventNotifier.Publish(new UiUpdateErrorNotification(Common.Resources.Strings.UpdateImagesFailed + " " + e.Message));
